The gauge can only be styled after it has been built. The header comment in BQ says so, and a setter called before UC fails on a child that does not exist yet. Styling is also lost when UC runs again, because the new children start from their own defaults. Callers should be able to set the frame, level, color and level visibility at any time, before or after building, and find them on the gauge after every build, already in place when the built event goes out. Anything never set keeps the children's defaults, and styling a built gauge works as it does today.

The header comment states the rule plainly: UC must run before any VJ overload, because every setter goes through child fields that UC fills. The code offers nothing to back that rule up. The color setter is a single line that reaches through gaugeBG to gaugeLevel, and the visibility setter has the same shape. Before UC has run, gaugeBG is null, so either call ends in a NullReferenceException that says nothing about build order.

The cause is that BQ holds no styling of its own. The four private fields at the top are only the children, and each setter writes straight into them. The children are therefore the only place where the look of the gauge lives, which ties it to their lifetime in both directions: nothing can be set before they exist, and whatever was set disappears when they are replaced.

The second half matters as much as the first. The end of UC creates a fresh CQ, builds it and adds it, and the other three children are probably made the same way on each run. A second UC then leaves gaugeBG pointing at an object that has never heard of the earlier color or level. No exception marks that case; the gauge simply goes back to its starting look until somebody repeats every setter call.

So I want BQ to own the requested look. Each setter keeps its arguments first, then returns if the gauge has not been built, and otherwise carries on into the lines it has today. At the end of UC the gauge is marked as built and the kept values are sent to the children. The writes themselves stay where they are, which means a gauge that is already built still gets its values immediately and in the same order.

Take the level first. VJ(12F, 20F) called before UC currently computes a ratio of 0.6 and then fails on the next line while reading gaugeLevel through a null gaugeBG. With the new lines it stores 12 and 20 and returns. When UC reaches its end, the same setter runs again with that pair, computes 0.6 and writes it into se[2] of the fill's bounds. On a built gauge the call still writes 0.6 straight away, as now.

For the rebuild, suppose VJ(false) hides the fill on a built gauge and UC then runs a second time. Today the new fill has whatever enabled state its own construction gives it, so the hidden level may well come back. Afterwards the kept false is written to the new fill's enabled property before UC returns. The same holds for the frame: with right 116 and bottom 30, the new bar receives those two values again, and the label gets 116 and 50.

I considered collecting early calls as delegates and running them once the children are there. That would cover the first build only, unless the list were kept forever, and then it would grow with every level update and repeat each outdated value on a rebuild. Keeping just the last arguments per setter is bounded, and the last call wins, which is how the direct writes behave already. A clearer exception for early calls would be smaller still, but it would leave the caller with the ordering problem and do nothing for a second UC.

For sending the values I prefer going back through the public overloads to writing a parallel set of assignments. The frame setter looks up an image and adjusts two sets of bounds, including the extra 20 on the label, and I do not want that arithmetic in two places. The cost is that a replay stores the same arguments once more, which is harmless. It does require the built mark to be set before the replay, because otherwise every overload would return early.

Each of the four groups needs its own mark saying that it has been set. A false visibility or a level of zero is a legitimate request, so the default value of a field cannot stand for "never called". Without the marks, a gauge nobody styled would be hidden and given a level of 0 divided by 0 at the end of its first UC. I use plain bool fields instead of nullable types, since a nullable NF only compiles if NF is a value type, and I would have to check that. It also lets a null image name travel to the lookup exactly as it does now.

The level keeps both numbers, not the quotient, so the overload can be called again as it stands. That leaves its arithmetic untouched: there is still no clamping, and a maximum of zero still gives infinity, or NaN when current is zero too. Changing that would be a separate decision about what the gauge should show, and it has no place here.

The replay has to come before the JI event, not after it. UC dispatches that event once the tree is built, and the comment there says the SQ group subscribes to it. A listener that inspects the gauge should find it styled, and a listener that calls a setter should have the final word. Replaying after the dispatch would still give the listener's value, since it would be the one kept, but the listener would first have seen an unstyled gauge.

Some consequences deserve to be known. An image name given early is looked up on the page when UC runs, so a bad name shows up there and not at the setter call; whether the page's images are always available at that moment still has to be checked. A bad name is also kept, and the next UC will try it again. Code that reaches through the gaugeBG getter and writes to gaugeLevel directly bypasses the kept values, so a rebuild does not bring such writes back. The child getters still return null before UC, and the header comment should say that now that the old rule no longer holds.

A test should set all four groups before UC and compare the children with a second gauge styled after UC. It should then run UC again on both and make the same comparison against the new children. A gauge with no setter calls should match its children's defaults, which guards the marks. Two early level calls, say 5 of 20 and then 12 of 20, should end at 0.6. Finally, a listener on the built event should already see the styled values, and a color it sets there should remain after UC returns.

@@ -1,8 +1,9 @@
 /*
  * Builds a gauge from four children on one page: the background bar DQ, which holds the level fill
  * and the value text, then the image HQ, the bottom label GQ and the level label CQ. It then
- * offers setters that restyle the gauge. UC must run before any VJ overload, because every setter
- * goes through the child fields that UC fills.
+ * offers setters that restyle the gauge. These VJ overloads may run before UC: each one keeps its
+ * arguments, and UC sends the kept values to the children as soon as it has built them. Running UC
+ * again styles the new children the same way. The child getters return null until UC has run.
  */
 using UnityEngine;
 using fenteren.com;
@@ -16,6 +17,24 @@
 		private HQ gaugeImageElement;
 		private GQ gaugeBottomElement;
 		private CQ caracLevelElement;
+		
+		// The look last asked for through the setters. It is kept here and not only in the children,
+		// because they do not exist before UC and are replaced when UC runs again. Each ...Saved
+		// flag tells whether its setter has been called at all.
+		private bool built;
+		private bool frameSaved;
+		private string savedImageName;
+		private float savedOffsetLeft;
+		private float savedOffsetTop;
+		private float savedOffsetRight;
+		private float savedOffsetBottom;
+		private bool levelSaved;
+		private float savedCurrent;
+		private float savedMaximum;
+		private bool colorSaved;
+		private NF savedLevelColor;
+		private bool visibleSaved;
+		private bool savedLevelVisible;
 	
 		
 		public BQ(SI page): base(page) {
@@ -85,6 +104,10 @@
 			this.caracLevel = new CQ(this.interfacePageContent);
 			this.caracLevel.UC(layout);
 			base.VJ().A(this.caracLevel);
+			// All children exist from here on, so the kept look can go onto them. This comes before
+			// the event, so that its listeners find the gauge styled and can still override it.
+			this.built = true;
+			this.ApplyStyle();
 			// Dispatches a JI event once the tree is built; the SQ group subscribes to this
 			// same event name.
 			this.FD(new JI(XOB.A(13358)));
@@ -98,6 +121,15 @@
 		/// {25-style offsets, 116, 30} and the label 116 and 50, the values DQ and GQ start with.
 		/// </summary>
 		public void VJ(string imageName, float offsetLeft, float offsetTop, float offsetRight, float offsetBottom){
+			this.savedImageName = imageName;
+			this.savedOffsetLeft = offsetLeft;
+			this.savedOffsetTop = offsetTop;
+			this.savedOffsetRight = offsetRight;
+			this.savedOffsetBottom = offsetBottom;
+			this.frameSaved = true;
+			if (!this.built) {
+				return;
+			}
 			((BL)this.gaugeImage.elementVisual).VJ(interfacePageContent.nl.ng.B(imageName));
 			SK bg = (SK)gaugeBG.bounds;
 			bg.sf[0] = offsetLeft;
@@ -116,12 +148,27 @@
 		/// current is also zero.
 		/// </summary>
 		public void VJ(float current, float maximum) {
+			this.savedCurrent = current;
+			this.savedMaximum = maximum;
+			this.levelSaved = true;
+			if (!this.built) {
+				return;
+			}
 			float ratio = current / maximum;
 			SK levelLayout = (SK)this.gaugeBG.gaugeLevel.bounds;
 			levelLayout.se[2] = ratio;
 		}
 		
+		/// <summary>
+		/// Recolors only the level fill. The color is kept until the next call replaces it, so a
+		/// gauge that UC builds again comes back in the same color.
+		/// </summary>
 		public void VJ(NF levelColor) {
+			this.savedLevelColor = levelColor;
+			this.colorSaved = true;
+			if (!this.built) {
+				return;
+			}
 			this.gaugeBG.gaugeLevel.color = levelColor;
 		}
 		
@@ -129,7 +176,33 @@
 		/// Toggles only the level fill; the bar behind it and the labels keep their state.
 		/// </summary>
 		public void VJ(bool visible) {
+			this.savedLevelVisible = visible;
+			this.visibleSaved = true;
+			if (!this.built) {
+				return;
+			}
 			this.gaugeBG.gaugeLevel.enabled = visible;
+		}
+		
+		/// <summary>
+		/// Sends the kept values through the setters again, so that each value reaches the children
+		/// by one route only. A setter that was never called is skipped, which leaves the children
+		/// with what their own UC gave them. The built flag has to be set before this runs.
+		/// </summary>
+		private void ApplyStyle() {
+			if (this.frameSaved) {
+				this.VJ(this.savedImageName, this.savedOffsetLeft, this.savedOffsetTop,
+					this.savedOffsetRight, this.savedOffsetBottom);
+			}
+			if (this.levelSaved) {
+				this.VJ(this.savedCurrent, this.savedMaximum);
+			}
+			if (this.colorSaved) {
+				this.VJ(this.savedLevelColor);
+			}
+			if (this.visibleSaved) {
+				this.VJ(this.savedLevelVisible);
+			}
 		}
 	}
 }
